When a panel is closing and its hide animation is still playing, a call to Show does nothing: the panel finishes closing and stays closed, so the request is lost. We want a per-panel inspector setting, off by default, that makes the panel finish its hide and then come back by itself. If Hide is called again before the animation ends, the panel should stay closed. An action passed to HideThenDo must still run, and must run before the panel returns. Panels without the setting must behave exactly as they do now.

Show begins by asking whether the panel is being presented and its game object is active, and returns if both hold. That is right for a panel that is simply open, because it avoids a second OnShow. The trouble is that the same two facts also hold for a panel on its way out. Hide with a working animator only sets the "Hide" trigger; isBeingPresented stays true and the object stays active until HideComplete clears both.

So there is a window, as long as the hide animation, in which Show cannot tell open from closing. A caller that asks for the panel in that window gets no panel and no sign that the request was dropped. Panels with no animator or no controller have no such window, since Hide calls HideComplete directly.

The missing piece of state is whether a hide is under way. I add a private isHiding, set where the trigger is set and cleared in HideComplete, and a private isShowPending for a Show that arrived meanwhile. I considered reusing isBeingPresented by clearing it already in Hide, but HideComplete returns early when it is false, so the hide would never complete. It is also protected, so subclasses may read it, and its meaning should not shift.

Two other ways of honouring the request suggest themselves. One is to set the "Show" trigger at once and turn the animation round. That depends on every controller having a transition out of its hide state, which I cannot assume, and the listener may still report the end of the hide. The other is to call HideComplete early and present straight away, which cuts the animation off with a visible jump. Letting the hide finish and then showing again keeps one manager notification and one OnHide per hide, and uses only paths that already exist.

I make it opt-in through a serialized bool, showAgainAfterHide, false by default. This is a base class with many panels on top of it, and some of them, TabPanel among them, override HideComplete. Showing again happens inside the base HideComplete, so whatever an override does after calling base would run on a panel that is already back. That is probably harmless in most cases, but it has to be checked panel by panel, and a switch lets each one be turned on when it has been. Existing prefabs carry no value for the field and therefore get false.

Take a panel with the setting off or, equally, the present lines: it is open, Hide is called, and Show follows while the animation plays. Show sees isBeingPresented true and activeSelf true and returns. HideComplete then sets isBeingPresented to false and deactivates the object, and the end state is a closed panel. With the setting on, the same Show finds isHiding true and sets isShowPending to true. HideComplete does all it does today and then calls Show, which now finds isBeingPresented false, activates the object and presents it normally. The end state is an open panel with isHiding and isShowPending both false.

The second sequence is Hide, Show, Hide within one animation. The latest request should win, so Hide clears isShowPending before anything else, and HideComplete leaves the panel closed. OnBackPressed in the base goes through Hide, so a back press during the animation withdraws the waiting Show too. I still set the "Hide" trigger on the repeated call, as now. Skipping it while isHiding is true looks tidy, but if a parent were switched off in mid-animation the hide state might never be reached again, and a later Hide must still be able to start it.

The order at the end of HideComplete matters. HideThenDo's action must still run, and it runs before the panel comes back, because it belongs to the hide while the Show was asked for later. CollectionPanel passes RestoreMyStuffPanel that way, which probably brings another panel up; the returning panel should then come after it. I test the field itself at that point instead of a copy taken earlier. If the action calls Hide, the pending request is withdrawn; if it calls Show, the request is already fulfilled and Show has cleared it, so OnShow does not run twice.

Show also has to clear both flags whenever it really presents. If something else deactivates the object in mid-hide, activeSelf is false, so Show goes past its early return while isHiding is still true from the abandoned hide. Without the reset, the next Show on the open panel would be taken for one made during a hide and would wait for nothing.

One thing I want to confirm in the editor is the animator after the quick deactivate and activate inside HideComplete. The hide state's listener can call HideComplete more than once, and once the panel is back such a call would close it again. Deactivating an object resets its animator to the entry state by default, so this should not occur, but a controller set to keep its state on disable deserves a look before the setting is turned on for it.

Tests should use a small Panel subclass that counts OnShow and OnHide, with an animator and controller, and call HideComplete by hand in place of the listener. With the setting on, Hide, Show, HideComplete should leave the panel active with two OnShow calls and one OnHide. With a second Hide in between, it should end inactive. With HideThenDo, the action should see the panel inactive, and the panel should be active afterwards. With the setting off, the first sequence should end inactive, which pins the behaviour of every existing panel.

@@ -7,7 +7,8 @@
 	/// Base of the game's panels. Show presents the panel and tells the PanelManager; Hide sets the animator's
 	/// "Hide" trigger, whose state's PanelHideListener calls HideComplete at its end (with no animator or
 	/// controller the hide completes at once); HideComplete deactivates the panel, tells the manager and
-	/// calls OnHide.
+	/// calls OnHide. With showAgainAfterHide set, a Show that comes while the hide is still playing is kept
+	/// and presents the panel again once the hide has completed; without it such a Show is dropped.
 	/// </summary>
 	public abstract class Panel : MonoBehaviour
 	{
@@ -17,8 +18,16 @@
 		protected Animator panelAnimator;
 		[SerializeField]
 		protected PanelShowType panelShowType = PanelShowType.Normal;
+		[SerializeField]
+		[Tooltip("A Show during the hide animation presents the panel again once the hide has completed. When off, such a Show is dropped.")]
+		protected bool showAgainAfterHide = false;
 
 		protected bool isBeingPresented;
+
+		// True from the "Hide" trigger until the hide has completed.
+		private bool isHiding;
+		// A Show came while the hide was playing and is due once the hide has completed.
+		private bool isShowPending;
 
 		private Action onHideComplete;
 
@@ -31,12 +40,22 @@
 		}
 
 		/// <summary>
-		/// Presents the panel; a panel already shown stays as it is, without a second OnShow.
+		/// Presents the panel; a panel already shown stays as it is, without a second OnShow. A panel whose
+		/// hide is still playing finishes it and, with showAgainAfterHide set, is then presented again,
+		/// unless another Hide comes first.
 		/// </summary>
 		public void Show()
 		{
 			if (isBeingPresented && gameObject.activeSelf)
+			{
+				// The hide runs to its end first, so the manager and OnHide get their calls as for any hide.
+				if (isHiding && showAgainAfterHide)
+					isShowPending = true;
 				return;
+			}
+			// A panel deactivated from outside during its hide still has these set.
+			isHiding = false;
+			isShowPending = false;
 			gameObject.SetActive(true);
 			isBeingPresented = true;
 			// The manager hears of the panel before OnShow, so an OnShow that hides again at once leaves the
@@ -48,17 +67,26 @@
 			OnShow();
 		}
 
+		/// <summary>
+		/// Starts hiding the panel, and withdraws a Show that is waiting for a hide already playing.
+		/// </summary>
 		public virtual void Hide()
 		{
+			// The latest request wins.
+			isShowPending = false;
 			// An animator without a controller plays no hide state, so nothing would complete the hide.
 			if (panelAnimator != null && panelAnimator.runtimeAnimatorController != null && isBeingPresented)
+			{
+				isHiding = true;
 				panelAnimator.SetTrigger("Hide");
+			}
 			else
 				HideComplete();
 		}
 
 		/// <summary>
-		/// Hides the panel and calls onComplete once the hide has completed.
+		/// Hides the panel and calls onComplete once the hide has completed. If the panel is to be shown
+		/// again after the hide, onComplete is called before that.
 		/// </summary>
 		public void HideThenDo(Action onComplete)
 		{
@@ -74,6 +102,7 @@
 			if (!isBeingPresented)
 				return;
 			isBeingPresented = false;
+			isHiding = false;
 			gameObject.SetActive(false);
 			if (PanelManager.Instance != null)
 				PanelManager.Instance.PanelDidHide(this);
@@ -83,6 +112,10 @@
 			onHideComplete = null;
 			if (then != null)
 				then();
+
+			// Read only now: a Show or Hide made by OnHide or by the action above has already settled it.
+			if (isShowPending)
+				Show();
 		}
 
 		protected virtual void OnShow()
